When the gate window is set up wrong, setGate fails with errors that say nothing useful. A gate number with no matching icon, an empty icon slot, or an icon missing one of its "Locked", "Disabled", "Filled" or "Free" children ends in a bare index or null-reference error. The error should name the gate, the icon and the missing piece, so a broken prefab or a bad gate count is quick to find.

setGate indexes menuIcons with gateNum and calls transform.FindChild four times, once per state child, then reads .gameObject on each result. Nothing is checked along the way. If gateNum is past the end of the array, the indexer throws a generic IndexOutOfRangeException. If a slot in menuIcons was never assigned in the inspector, reading .transform on it throws; if an icon lacks one of the four children, FindChild returns null and .gameObject throws a NullReferenceException. That exception does not say which gate, which icon or which child caused it. The airport controller calls setGate(i, ...) for every gate in a loop, so a single mismatch between the gate count and the icon array, or one icon prefab with a renamed child, shows up as an anonymous crash inside that loop.

I want two separate checks. The first is a range check on gateNum at the top of setGate. It throws ArgumentOutOfRangeException naming gateNum and stating how many entries menuIcons holds. The second is a small private helper that looks up one child of one icon. It throws InvalidOperationException when the slot is unassigned or the named child is missing, and for a missing child the message names the gate, the icon object and the child. The four FindChild lines then become four helper calls. I considered logging and returning instead of throwing. That would quietly leave a gate icon in a stale state. It would also change how the existing tests see a misconfigured window. Failing loudly, with better text, is the honest version of what already happens. I use InvalidOperationException for the prefab problems because the argument itself is valid there and the fault lies in how the object is configured.

Here are two examples. With four icons, setGate(5, 0) today throws IndexOutOfRangeException with the standard "outside the bounds of the array" text. Afterwards it throws ArgumentOutOfRangeException for "gateNum" whose message says gate 5 has no icon and menuIcons holds 4 entries. If the icon for gate 2 has no "Free" child, setGate(2, 3) today throws a NullReferenceException. Afterwards it throws InvalidOperationException saying that this icon, for gate 2, has no "Free" child.

Edge cases matter here. A negative gateNum is caught by the same range check. A null menuIcons array reports zero entries instead of a null dereference. The helper compares the Transform and the GameObject against null, so Unity's overloaded equality also treats destroyed objects as missing. All four lookups still run before the switch, as they do now. Any failure therefore leaves every icon exactly as it was. Unknown status values still do nothing, as the doc comment promises. Correct calls behave the same way, so the controller's loop and the test helper that reads activeSelf on each child are unaffected. The doc comment gains a sentence naming the two exceptions.

A test should check that an out-of-range gate throws ArgumentOutOfRangeException mentioning the array size. It should also check that an icon with a removed child throws InvalidOperationException naming that child, and that the other children keep their previous active state.

@@ -71,14 +71,20 @@
     /// <summary>
     /// gateNum must index menuIcons, and each icon needs "Locked", "Disabled", "Filled" and "Free"
     /// children. Status 0–3 shows exactly one of them in that order. Any other value leaves the
-    /// icons as they were.
+    /// icons as they were. A gateNum outside menuIcons throws ArgumentOutOfRangeException; an
+    /// unassigned icon or a missing child throws InvalidOperationException, before any icon changes.
     /// </summary>
     public virtual void setGate(int gateNum, int gateStatus)
     {
-        GameObject buyIcon = menuIcons[gateNum].transform.FindChild("Locked").gameObject;
-        GameObject disIcon = menuIcons[gateNum].transform.FindChild("Disabled").gameObject;
-        GameObject itemIcon = menuIcons[gateNum].transform.FindChild("Filled").gameObject;
-        GameObject freeIcon = menuIcons[gateNum].transform.FindChild("Free").gameObject;
+        if (menuIcons == null || gateNum < 0 || gateNum >= menuIcons.Length)
+        {
+            throw new ArgumentOutOfRangeException("gateNum", gateNum,
+                "GateWindow.setGate: gate " + gateNum + " has no icon; menuIcons holds " + (menuIcons == null ? 0 : menuIcons.Length) + " entries.");
+        }
+        GameObject buyIcon = FindGateIcon(gateNum, "Locked");
+        GameObject disIcon = FindGateIcon(gateNum, "Disabled");
+        GameObject itemIcon = FindGateIcon(gateNum, "Filled");
+        GameObject freeIcon = FindGateIcon(gateNum, "Free");
         switch (gateStatus)
         {
             case 0:
@@ -108,6 +114,21 @@
         }
     }
 
+    private GameObject FindGateIcon(int gateNum, string childName)
+    {
+        GameObject icon = menuIcons[gateNum];
+        if (icon == null)
+        {
+            throw new InvalidOperationException("GateWindow.setGate: menuIcons[" + gateNum + "] is not assigned.");
+        }
+        Transform child = icon.transform.FindChild(childName);
+        if (child == null)
+        {
+            throw new InvalidOperationException("GateWindow.setGate: icon '" + icon.name + "' for gate " + gateNum + " has no \"" + childName + "\" child.");
+        }
+        return child.gameObject;
+    }
+
     public virtual void Main () {
 	
 	}
